The main menu accepts input it cannot sensibly act on. Tapping a car button twice (or tapping another car, or Back) while the City scene is already loading starts the load sequence again: another interstitial, another banner reset, and a possibly different car index. If both reopen flags are set when the menu scene starts, the cars screen and the levels screen are faded in together. A negative level index is stored and the flow continues. Once loading has begun, the menu should ignore further input. Only one screen should reopen. Negative level indices should be rejected.

The menu is a linear flow: main menu, levels, controls, cars, and then LoadGameScene. LoadGameScene fades out the cars screen, shows an interstitial, destroys and reloads the banner, and activates the LoadingScript object with LevelName set to "City". Nothing marks that this has happened. Click, LevelButtonsClick and LoadGameScene all run again whenever a button fires, however far the menu has already gone.

The clearest problem is a second tap during loading. Fading the cars screen out takes time, and the loading screen needs at least one frame to appear, so a fast double tap, or a tap on another car button, easily reaches Click again. Take "Car_1" followed quickly by "Car_3". Today the first tap sets GameData.PlayerCarIndex to 0 and runs the whole load sequence. The second tap plays the click sound, sets PlayerCarIndex to 2, calls ShowInterstitial a second time, destroys and reloads the banner again, and calls SetActive(true) on an object that is already active. The race then probably starts with car index 2, although the player committed to car 1, and the ad calls have run twice.

The back buttons have the same flaw. "BackFromCars" during loading fades the controls screen back in underneath the loading screen. The menu is then in a state no path was meant to reach, and it stays that way until the scene is gone.

I want one piece of state that records that the City load has begun: a private bool, _isLoadingGame, which starts false. LoadGameScene sets it. Click checks it first and returns before anything else happens, including the click sound. A tap that does nothing should not sound as if it did something, and the later car cases cannot overwrite PlayerCarIndex. LoadGameScene also checks the flag itself, so a second call returns early even if it comes from a path other than Click. That costs four lines and keeps the guard next to the side effects it protects. LevelButtonsClick gets the same check, since a level button should not reopen the controls screen while the game scene loads.

I considered a guard inside each car case, or setting the flag only in the car cases. Either would leave the back buttons and Touch/Tilt open. The flow has ended once loading starts, so the simplest correct rule is that the menu takes no input at all from then on. The flag never has to be reset, because the scene change ends this component's life. On the next visit a new MenuButtons starts with the field back at false. It is an instance field, not a static, for exactly that reason. A static would survive the scene load the way showCars and showLevels do, and it would lock the next menu.

The second problem is in Start. The two static flags are checked one after the other, not as alternatives. If both are true, the showCars branch fades the levels screen out, the controls screen out and the cars screen in. The showLevels branch then shows the banner, fades the main menu out and fades the levels screen in. The player ends up with cars and levels both faded in on top of each other. The doc comment says each flag is cleared after use, but the two branches do not know about each other, and the order they run in decides the result.

Only one screen can be correct, so I make the branches exclusive and let levels win when both are set. The levels screen is where the flow begins, and picking a level from it leads back through controls to cars, so nothing is lost. The cars screen sits at the end of the flow. It makes sense only for the visit that chose a level and a control mode before asking for it. GameplayUIManager sets showLevels, so a levels request is the normal route back from a race. Honouring it is the conservative choice.

I also change when the flags are cleared. Today each flag is cleared after its branch has done its fading. I read both into locals and clear both statics before any fading. That way a flag cannot survive into a later menu load, even if it lost the tie, and nothing in the fade calls can leave it set. With only one flag set, the visible result is the same as today. The showCars path still fades levels out and calls ShowCars, and the showLevels path still shows the banner, fades the main menu out and fades levels in. After Start, both flags are false, as before. The test that sets showLevels to false before running keeps working unchanged.

For the both-flags case the values are simple. Today, showCars and showLevels both true give levels faded in, cars faded in and controls faded out. With the new lines, the same input gives the banner shown, main menu faded out, levels faded in and no fade calls at all for controls or cars. showCars and showLevels are both false afterwards.

The third gap is the level index. LevelButtonsClick writes whatever int it receives into GameManager.currentLevelIndex and moves on to controls. The debug driver passes int.Parse of a text argument, so "-1" parses without complaint and is stored as the level to race. No level has a negative index. I cannot check the upper bound from here, because the level count lives elsewhere. The lower bound holds for any list. So a negative index is ignored: currentLevelIndex keeps its previous value and the controls screen is not shown. That is the same response a tap during loading gets. A valid call, such as index 3, still sets the index to 3 and shows controls exactly as before.

The comments have to follow the behaviour. The field doc for the static flags currently says Start clears each one after use. It should now say that Start clears both and that levels takes precedence when both are set. The header comment says the flags are used once in Start to reopen a given screen, and that is still true. The new field gets a short summary in the same /// style as the existing one. The guard in Click gets a line explaining why the sound is skipped, since a reader might otherwise assume the missing sound is a mistake.

Tests should pin down three things. First, after one car click, a second car click leaves PlayerCarIndex at the first value and LoadGameScene's side effects happen once. Second, with both static flags set before Start, only the levels screen is faded in and both flags read false afterwards. Third, LevelButtonsClick with -1 leaves currentLevelIndex unchanged, while a valid index still advances to controls. Existing callers keep what they get today: Click with a known message before loading behaves exactly as it does now, and LevelButtonsClick with a non-negative index is untouched.

@@ -9,9 +9,16 @@
 {
 	[SerializeField] private MenuScreens _menuScreens;
 
+	/// <summary>
+	/// Set once the City scene load has begun; from then on the menu ignores all further input.
+	/// An instance field on purpose: the next menu scene gets a fresh MenuButtons with it cleared.
+	/// </summary>
+	private bool _isLoadingGame;
+
 	public static MenuButtons Instance;
 	/// <summary>
-	/// Static, so they survive the scene load; Start clears each one after use.
+	/// Static, so they survive the scene load; Start clears both before use. If both are set,
+	/// only the levels screen is reopened.
 	/// </summary>
 	public static bool showCars;
 	public static bool showLevels;
@@ -25,21 +32,26 @@
 
 	private void Start()
 	{
-		if (showCars)
-		{
-			_menuScreens._levels.Fade(false);
-			ShowCars();
-			showCars = false;
-		}
-		if(showLevels)
+		// Both flags are read and cleared before any fading, so neither can leak into a later menu
+		// load. Only one screen may be reopened: when both are set the levels screen wins, as it is
+		// the start of the flow and the car screen only fits the visit that picked level and controls.
+		bool reopenCars = showCars;
+		bool reopenLevels = showLevels;
+		showCars = false;
+		showLevels = false;
+
+		if (reopenLevels)
 		{
 			// The banner is shown with the levels screen, as on PlayGame.
 			Singleton<AdMob_Manager>.Instance.ShowBanner(false);
 			_menuScreens._mainMenu.Fade(false);
 			_menuScreens._levels.Fade(true);
-			showLevels = false;
 		}
-
+		else if (reopenCars)
+		{
+			_menuScreens._levels.Fade(false);
+			ShowCars();
+		}
 	}
 
 	#endregion
@@ -48,6 +60,12 @@
 
 	public void Click(string message)
 	{
+		// Once the City scene is loading there is nothing left to navigate to. The click is dropped
+		// without a sound, so a second tap on a car or Back cannot restart the load or reopen a screen.
+		if (_isLoadingGame)
+		{
+			return;
+		}
 		Singleton<ButtonClickSound>.Instance.Play();
 		switch (message)
 		{
@@ -108,6 +126,12 @@
 
 	public void LevelButtonsClick(int levelIndex)
 	{
+		// Ignored while the game scene loads, and for negative indices, which name no level;
+		// in both cases the stored index and the current screen stay as they are.
+		if (_isLoadingGame || levelIndex < 0)
+		{
+			return;
+		}
 		// The chosen level index stays in GameManager for the race scene to read.
 		Singleton<GameManager>.Instance.currentLevelIndex = levelIndex;
 		ShowControls();
@@ -127,6 +151,12 @@
 
 	private void LoadGameScene()
 	{
+		// The load sequence (interstitial, banner reset, loading screen) must run only once.
+		if (_isLoadingGame)
+		{
+			return;
+		}
+		_isLoadingGame = true;
 		_menuScreens._cars.Fade(false);
 		Singleton<AdMob_Manager>.Instance.ShowInterstitial();
 		Singleton<AdMob_Manager>.Instance.DestroyBanner();
